A sound can only be played once, from start to end. A screen that needs a lasting signal, such as an alarm, has no way to keep one sounding. Callers should be able to repeat wav data, given as bytes or as a resource stream, until they stop it. The repeating sound should replace whatever is playing, and ordinary one-shot sounds should behave as they do now.

Every sound that goes through PlayPinned is handed to the native call with the same fixed combination, SND_ASYNC | SND_MEMORY | SND_NOSTOP. The buffer is played once and then there is silence. A caller who wants a lasting signal would have to guess the length of the wav and restart it on a timer, leaving gaps or having restarts refused because the previous pass is still running. The native side can already repeat a sound by itself with the loop flag, 0x0008, but the constants do not include it and no caller can ask for it.

I want looping to go through PlayPinned rather than beside it, because the pinning matters even more here: the native side keeps reading the buffer for as long as the loop runs. An optional flags argument that defaults to 0 does this. For a one-shot sound the combined value stays 0x0015, exactly as today; for a loop it becomes 0x001D. Controls such as ActionButton and ListView call Sound.PlaySound() without arguments, and nothing changes for them.

The no-stop flag needs some thought. If a loop is requested while a short click is still sounding, that flag makes the native call refuse it, and an alarm would silently never start. I could drop the flag for loops, but PlayPinned releases the previous buffer on the understanding that a sound starts only when none is playing. Calling StopSound first keeps that rule intact and still lets the loop take over. The flag then also works in the loop's favour: a one-shot sound requested while it runs is refused, so a button click cannot cut off an alarm. The price is that clicks are silent until the loop is stopped, which belongs in the method's comment. Whether the stop has always taken effect by the time the next native call is made should still be checked on a real machine.

Empty input follows the existing byte overload, which ignores a null or zero-length array. The check comes before StopSound, so a loop request with an empty array leaves the current sound alone instead of silencing it. Sounds held as resources probably arrive as UnmanagedMemoryStream, so a stream variant is worth having; it copies through GetByteArray, which probably closes the stream as the one-shot variant does, and a null stream should end up as a null array and be ignored.

Take a half-second wav as an example. Passed to PlaySound it sounds once, today and afterwards. Passed to the looping method it repeats until StopSound is called. Tests should pin down that the flags for one-shot sounds are still 0x0015, that a loop uses 0x001D, that null and empty arrays neither stop nor start anything, and that a loop requested during another sound replaces it.

@@ -12,6 +12,7 @@
         /// </summary>
         private const uint SND_ASYNC = 0x0001;
         private const uint SND_MEMORY = 0x0004;
+        private const uint SND_LOOP = 0x0008;
         private const uint SND_NOSTOP = 0x0010;
         private const uint SND_PURGE = 0x0040;
         #endregion Private Constants
@@ -72,6 +73,30 @@
             {
                 // play the sound asynchronously
                 PlayPinned(source);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the sound in the stream until StopSound is called; the stream is closed
+        /// afterwards and null is ignored.
+        /// </summary>
+        public static void PlaySoundLooping(UnmanagedMemoryStream soundStream)
+        {
+            PlaySoundLooping(GetByteArray(soundStream));
+        }
+
+        /// <summary>
+        /// Repeats the sound until StopSound is called. It replaces a sound that is already playing,
+        /// and one-shot sounds requested while it repeats are not heard.
+        /// </summary>
+        /// <param name="source">The buffer containing the wav bytes to repeat.</param>
+        public static void PlaySoundLooping(byte[] source)
+        {
+            if (source != null && source.Length > 0)
+            {
+                // the no-stop flag would refuse the loop while another sound is playing
+                StopSound();
+                PlayPinned(source, SND_LOOP);
             }
         }
 
@@ -142,11 +167,13 @@
         /// the previous buffer is released then, as the no-stop flag lets a sound start only when
         /// none is playing. A refused sound releases its own pin.
         /// </summary>
-        private static void PlayPinned(byte[] source)
+        /// <param name="source">The buffer containing the wav bytes to play.</param>
+        /// <param name="extraFlags">Flags to combine with the ones every sound uses.</param>
+        private static void PlayPinned(byte[] source, uint extraFlags = 0)
         {
             var handle = System.Runtime.InteropServices.GCHandle.Alloc(source, System.Runtime.InteropServices.GCHandleType.Pinned);
 #pragma warning disable SEC0096 // Platform-Invoke: PInvoke functions should not be used without a security review.
-            if (NativeMethods.PlaySound(source, IntPtr.Zero, SND_ASYNC | SND_MEMORY | SND_NOSTOP))
+            if (NativeMethods.PlaySound(source, IntPtr.Zero, SND_ASYNC | SND_MEMORY | SND_NOSTOP | extraFlags))
 #pragma warning restore SEC0096 // Platform-Invoke: PInvoke functions should not be used without a security review.
             {
                 if (playingHandle.IsAllocated)
